Using a group purchase or voucher ticket takes two separate calls today. The caller checks the ticket, then has to pass the three prices and the voucher flag on to the use call by hand and compare the available uses with the quantity wanted. The price parameters of the use call are not even described. Offer checking and using a ticket as one operation that refuses a quantity below one or above the available uses, and document where the prices come from. Existing implementations and callers must keep working.

The contract splits the use of a ticket into ChecketTicket and TicktUse. The check hands back isVoucher, message, count, couponBuyPrice, dealPrice and ticketMarketPrice as out values, and TicktUse wants the flag and the three prices again as plain inputs. Nothing in the contract ties the two calls together. The documentation of TicktUse leaves the descriptions of couponBuyPrice, dealPrice and ticketMarketPrice empty, so a reader has to guess that they are the values from the check.

This leaves two easy mistakes to each caller. The three prices are all decimals and sit next to each other, so swapping two of them compiles without complaint. The count from the check is also never an input of TicktUse, so a caller who forgets to compare it with useCount gets no hint from the signature. Whether an implementation or the remote side catches an excessive quantity still has to be checked, and I prefer not to depend on it.

The obvious place for a combined operation is a new member on IMTGroupPackageService, but that would break every class that implements the interface, and at least one probably exists elsewhere in the program. A default interface method would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension method in the same namespace needs only the existing members, works for any implementation and leaves the interface itself unchanged. I therefore add CheckAndUseTicket in a static class next to the interface. I also fill in the three price descriptions and mention the combined operation in the interface summary.

Take a ticket whose check succeeds with count 2 while the caller wants 3 uses. Today a caller who omits the comparison calls TicktUse with useCount 3, and the outcome depends on the implementation. With CheckAndUseTicket the result is false, the message is "可用次数不足，可用2次，需使用3次", and TicktUse is never called. If the count is 5 and the caller wants 2, TicktUse receives the flag and the three prices exactly as the check returned them, and both its result and its message go back to the caller.

A useCount of 0 or below needs its own guard, because a comparison of count with useCount alone would let it through. I reject it before the check, so an invalid quantity costs no call to the service. When the check itself fails, its message is returned untouched, since it explains the reason better than any text I could add. The operation is not atomic: another till could use the same ticket between the two calls. TicktUse therefore still has the last word, and its false result is passed on. The useCount parameter defaults to 1, so the common case of a single use stays short.

A test with a fake service should pin down four cases: a failed check returns the check's message and does not call TicktUse; a count equal to useCount is accepted; a count one below useCount is refused without a use call; and a useCount of 0 makes neither call. The fake should return three different prices, so that an accidental swap on the way to TicktUse makes the test fail.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Contract for group purchase and voucher tickets: check, use, count uses, and give uses back
-    /// when a dish is returned.
+    /// when a dish is returned. To check and use a ticket in one step, call
+    /// <see cref="MTGroupPackageServiceExtensions.CheckAndUseTicket"/>.
     /// </summary>
     public interface IMTGroupPackageService
     {
@@ -28,9 +29,9 @@
         /// </summary>
         /// <param name="branchNo"></param>
         /// <param name="ticketNo"></param>
-        /// <param name="couponBuyPrice"></param>
-        /// <param name="dealPrice"></param>
-        /// <param name="ticketMarketPrice"></param>
+        /// <param name="couponBuyPrice">购买价，取自ChecketTicket的返回值</param>
+        /// <param name="dealPrice">成交价，取自ChecketTicket的返回值</param>
+        /// <param name="ticketMarketPrice">门市价，取自ChecketTicket的返回值</param>
         /// <param name="isVoucher">是否代金券</param>
         /// <param name="message">返回信息</param>
         /// <param name="useCount">使用数量</param>
@@ -55,4 +56,39 @@
         /// <returns></returns>
         bool CancelTicket(string branchNo, string billNo, string suitDishNo, int returnCount, int ticketType, out string message);
     }
+
+    /// <summary>
+    /// Combined ticket operations that work with every <see cref="IMTGroupPackageService"/>.
+    /// </summary>
+    public static class MTGroupPackageServiceExtensions
+    {
+        /// <summary>
+        /// 校验并使用代金券/团购券，可用次数不足时不使用
+        /// </summary>
+        /// <param name="message">返回信息</param>
+        /// <param name="useCount">使用数量</param>
+        /// <returns>校验和使用是否都成功</returns>
+        public static bool CheckAndUseTicket(this IMTGroupPackageService service, string branchNo, string billNo, string localSuitNo, string ticketNo, out string message, int useCount = 1)
+        {
+            if (useCount < 1)
+            {
+                message = "使用数量必须大于0";
+                return false;
+            }
+
+            bool isVoucher;
+            int count;
+            decimal couponBuyPrice, dealPrice, ticketMarketPrice;
+            if (!service.ChecketTicket(branchNo, ticketNo, out isVoucher, out message, out count, out couponBuyPrice, out dealPrice, out ticketMarketPrice))
+                return false;
+
+            if (count < useCount)
+            {
+                message = string.Format("可用次数不足，可用{0}次，需使用{1}次", count, useCount);
+                return false;
+            }
+
+            return service.TicktUse(branchNo, billNo, localSuitNo, ticketNo, couponBuyPrice, dealPrice, ticketMarketPrice, isVoucher, out message, useCount);
+        }
+    }
 }
